The Yahoo Finance source takes a list of wanted fields in GetHistoricalData but ignores it: every record comes back with all seven mapped columns, whatever the caller asked for. A caller that wants only closing prices and volume still gets open, high, low and adjusted close. The method should store only the fields that were asked for. Passing no list, or an empty one, should still return every field, as it does today. Each record must keep its date even when DataDate is not requested, because records are keyed by date.

GetHistoricalData has the same signature as the other historical sources: a product code, a fieldList and a date range. The body never reads fieldList. Inside the match loop it walks historicalFields.Keys, and the comment there says so: "every mapped group is read for each row". For each key it tries a numeric parse of the matching reQuote group. When the key is DataDate it also parses the group as a date and sets d.Date. So the record's contents depend only on the mapping the source holds, never on what the caller requested. A caller can narrow the result only by replacing the whole mapping through the HistoricalFields setter, which changes the source for every later call as well.

The fix is to turn fieldList into the set of fields to store, once per call, and use it while each row is parsed. I want null, and also an empty list, to mean "everything mapped". Today's calls pass null and expect full records, for example the one that indexes the result by 7 March 2024. The overload that takes a SimpleProduct probably hands some list down to this method. Whatever it passes, it probably expects at least the fields this source supplies. An empty list is the other likely way a caller says "no preference", and a record holding nothing but a date would be surprising. So both mean the full mapping.

Requested fields that historicalFields has no mapping for cannot come from this page. I want them quietly dropped rather than made into an ArgumentException. Today such a request succeeds and simply gets nothing for that field. Throwing would break callers that build one generic field list for several sources. Dropping them keeps that call working while the result still honours everything the page can supply.

A simpler option is to reorder the loop to walk fieldList directly. That has two problems. It would change the order in which values go into d.Values, which today follows historicalFields. It would also lose the date whenever DataDate is not requested, and the date is what hlist is keyed by. So I keep the walk over historicalFields.Keys exactly as it is, still setting d.Date on the DataDate entry. The walk skips the numeric parse for any key not in the requested list. The date stays independent of the request, the insertion order stays as it is, and a mapping replaced through the setter still behaves as before.

To keep the download loop readable, I move the per-row work out of it. A private GetRequestedFields method resolves fieldList against historicalFields. It returns the mapped fields in mapping order, either all of them or only the requested ones. A private ParseQuote method builds the HistoricalData from one match, using that resolved list and the en culture. The loop keeps what is specific to the download. It sets ProductCode from hlist, raises GotHistoricalData, and applies the first-record-wins rule for repeated dates, which I leave alone.

The resolved list is built once, right after the culture is created and before the first page is fetched. It does not depend on the page, so rebuilding it for every row or page would be wasted work. Building it from a copy also means a caller that changes its fieldList during a long download cannot change the result halfway through.

Take a row whose ClosePrice group reads "25.30" and whose Volume group reads "1,234,500", with fieldList holding ClosePrice and Volume. Today the record gets every mapped group that parses as a number: OpenPrice, HighPrice, LowPrice, ClosePrice 25.3, AdjClose and Volume 1234500. NumberStyles.AllowThousands with the en-us culture accepts the commas. With the change the record holds only ClosePrice 25.3 and Volume 1234500, in that order because historicalFields lists ClosePrice before Volume. d.Date is set from the DataDate group exactly as before.

A second case: fieldList holds DataDate and AdjClose. DataDate text is a date, not a number, so the numeric parse fails and it adds no value, just as the existing comment describes. The record therefore has d.Date set and a single AdjClose value. Asking for DataDate changes nothing beyond the date the record always carries. That is worth stating in the doc comment on ParseQuote, since someone reading the mapping might expect a DataDate value.

Edge cases. A null fieldList and an empty one give the same full record as today, so the existing calls that pass null get identical results. These include the ones that expect an empty list for an unknown ticker or an empty page. A list containing only unmapped fields gives records with a date and no values. Duplicate entries in fieldList are harmless, because membership is checked with Contains and each mapped key is visited once. If someone has replaced the mapping so that it has no DataDate key, the date is still set only on that key, so such a record keeps the default date as it does today.

Nothing else in the control flow moves. Paging through reQuoteNext, the URL building, the event raised for every row including repeats, and the rule that a repeated date keeps its first record all stay as they are. The event's Data is the same object stored in hlist, so event listeners now also see only the requested fields. That follows directly from the task and is what a caller narrowing the fields would expect.

Comments need to follow. The file header says each row becomes a HistoricalData keyed by its date. It should now say the record holds only the requested fields and that a null or empty list means all of them. The summary on historicalFields should note that the DataDate entry supplies Date whatever a caller requests. The inline comment about every mapped group being read no longer belongs in the loop. Its content moves, corrected, into the doc comment of ParseQuote.

A test should pin down four things, all against a fixed page. A request for ClosePrice and Volume yields records whose Values hold exactly those two keys. A null request and an empty request both yield all six numeric fields. A request for DataDate alone still keys records by date but gives them no values. Requesting a field outside the mapping alongside ClosePrice gives just ClosePrice without throwing.

@@ -1,8 +1,10 @@
 /*
  * Downloads daily price history for one ticker from Yahoo Finance's paged HTML table.
  * GetHistoricalData builds the first query URL from the date range and then loops. Each pass
- * fetches a page, turns each reQuote row into a HistoricalData keyed by its date, raises
- * HistoricalDataEvent for it, and follows the Next link until a page has none.
+ * fetches a page, turns each reQuote row into a HistoricalData keyed by its date and holding
+ * only the requested fields, raises HistoricalDataEvent for it, and follows the Next link until a
+ * page has none. A null or empty field list asks for every mapped field; requested fields with
+ * no mapping are ignored.
  */
 #region Using directives
 
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Each value names a reQuote group, and the DataDate entry also supplies the record's
-		/// Date.
+		/// Date whatever fields a caller requests.
 		/// </summary>
 		private FieldMappingList historicalFields = new FieldMappingList(){
 			{FieldNameEnum.DataDate, "DataDate"},
@@ -62,6 +64,9 @@
 			// Dates and numbers on the page are parsed with US English rules whatever the machine
 			// culture.
 			CultureInfo en = new CultureInfo("en-us");
+			// The requested fields do not depend on the page, so they are worked out once and
+			// used for every row of every page.
+			List<FieldNameEnum> requestedFields = GetRequestedFields(fieldList);
 
 			bool NoNext = false;
 			do {
@@ -69,19 +74,9 @@
 				string content = GetWebPage(quoteUrl.AbsoluteUri);
 
 				foreach (Match quoteMatch in reQuote.Matches(content)) {
-					HistoricalData d = new HistoricalData();
+					HistoricalData d = ParseQuote(quoteMatch, requestedFields, en);
 
 					d.ProductCode = hlist.ProductCode;
-					// Fields come from historicalFields, so every mapped group is read for each
-					// row. DataDate text such as "Mar 5, 2009" fails the numeric parse, so it sets
-					// Date but adds no value.
-					foreach (FieldNameEnum field in historicalFields.Keys) {
-						if (field == FieldNameEnum.DataDate)
-							d.Date = DateTime.Parse(quoteMatch.Groups[historicalFields[FieldNameEnum.DataDate]].Value, en);
-						double v = 0;
-						if (double.TryParse(quoteMatch.Groups[historicalFields[field]].Value, NumberStyles.Float | NumberStyles.AllowThousands, en, out v))
-							d.Values.Add(field, v);
-					}
 
                     HistoricalDataEventArgs args = new HistoricalDataEventArgs();
                     args.product = d.ProductCode;
@@ -112,6 +107,46 @@
 			return hlist;
 		}
 
+		/// <summary>
+		/// Works out which mapped fields a download stores. A null or empty request means every
+		/// field in historicalFields; otherwise only the requested fields that have a mapping are
+		/// kept. The result follows historicalFields order, and requested fields the page does not
+		/// supply are left out.
+		/// </summary>
+		private List<FieldNameEnum> GetRequestedFields(List<FieldNameEnum> fieldList)
+		{
+			List<FieldNameEnum> result = new List<FieldNameEnum>();
+			bool all = (fieldList == null || fieldList.Count == 0);
+
+			foreach (FieldNameEnum field in historicalFields.Keys) {
+				if (all || fieldList.Contains(field))
+					result.Add(field);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one record from a reQuote match. Every mapped group is walked in historicalFields
+		/// order: the DataDate entry always sets Date, but a value is added only for a field in
+		/// requestedFields whose text parses as a number. DataDate text is a date rather than a
+		/// number, so even when requested it sets Date but adds no value.
+		/// </summary>
+		private HistoricalData ParseQuote(Match quoteMatch, List<FieldNameEnum> requestedFields, CultureInfo en)
+		{
+			HistoricalData d = new HistoricalData();
+
+			foreach (FieldNameEnum field in historicalFields.Keys) {
+				if (field == FieldNameEnum.DataDate)
+					d.Date = DateTime.Parse(quoteMatch.Groups[historicalFields[FieldNameEnum.DataDate]].Value, en);
+				if (!requestedFields.Contains(field))
+					continue;
+				double v = 0;
+				if (double.TryParse(quoteMatch.Groups[historicalFields[field]].Value, NumberStyles.Float | NumberStyles.AllowThousands, en, out v))
+					d.Values.Add(field, v);
+			}
+			return d;
+		}
+
 		#region Overridden Properties IHistoricalDataSource Members
 		
 		public override FieldMappingList HistoricalFields {
